The fade component only knows two states: fully transparent or fully opaque, always eased over half a second. Screens that want to dim a group (for example to half alpha behind a popup) cannot use it, and there is no way to put the group straight into a given alpha without watching a fade. That forces callers to poke renderer colors themselves, which fights with a running fade. The component should fade toward any alpha between 0 and 1, and also set an alpha at once, cancelling a running fade. Existing show/hide calls must behave exactly as today.

Today `StartAnimation(bool hide, Action postExecute = null)` is the only public entry point. It stops any running coroutine and starts `Animation(1f / 2.0f, hide, postExecute)`. Inside the coroutine the boolean decides the target everywhere: each of the four lerps builds its target color with `hide ? 0.0f : 1.0f` as alpha, and the closing pass writes that same expression into `color.a` for sprites, images, TextMeshPro and TextMeshProUGUI texts. So the whole component is built around exactly two alpha values, and nothing lets a caller say "go to 0.4".

The need is visible in how the target is used. The easing already works for any target. `Color.Lerp` between the current color and one that only differs in alpha is direction-agnostic; nothing in the loop depends on the target being an extreme. The snapping pass is equally general. The limitation lives only in the type of the parameter. That makes the feature cheap and low-risk: I replace the boolean inside the coroutine with a float target alpha, and keep the boolean only at the public edge.

For the public surface I add a second `StartAnimation` overload taking `float targetAlpha` and the same optional callback. The existing bool overload becomes a one-line forwarder passing `hide ? 0.0f : 1.0f`, which is exactly the value the coroutine used before. That keeps `alphaAnimation.StartAnimation(false)`, which the program already calls, doing what it does now: it resolves to the bool overload and ends up fading toward 1.0 over 0.5 s. Overload resolution is safe here. C# has no implicit conversion from bool to float or from an int literal to bool, so `StartAnimation(false)` can only pick the bool version and `StartAnimation(0)` can only pick the float one.

I considered giving `Animation` both a bool and an optional float, or adding a nullable float next to `hide`. Both keep two sources of truth for the target inside the coroutine, and every one of the eight target sites would need a conditional. A single float is simpler. The bool is purely a convenience that maps onto two floats, so converting it once at the boundary is the honest shape.

The second half of the request is setting an alpha without animation. The obvious alternative is to let callers pass a zero duration; the `while (currentTime < duration)` test then fails immediately, so the snap and the callback run inside the coroutine before `StartCoroutine` returns. More importantly it would mean widening the duration into the API, which the task does not ask for. A synchronous `SetAlpha(float alpha)` is clearer. It stops `currentAnimation` if there is one, clears the field, and writes the alpha right away.

To avoid a third copy of the four-list loop, I move the closing snap pass of the coroutine into a private `ApplyAlpha(float alpha)` helper. The coroutine ends by calling `ApplyAlpha(targetAlpha)` before invoking `postExecute`, and `SetAlpha` calls the same helper. That helper keeps the existing technique: copy the color, change only `a`, assign it back, so RGB is left untouched just as before. I rewrite the comment above that call so it no longer claims the value is always 0 or 1.

Both new entry points clamp with `Mathf.Clamp01`. Graphic and sprite colors accept alpha outside [0, 1] without complaint, but a target of 1.5 would make the lerp push alpha past opaque, and the final snap would store a value the rest of the game never expects. Clamping at the boundary means the coroutine and the helper can trust their input. The bool path never needs the clamp because it only produces 0 or 1, and routing it through the float overload clamps harmlessly.

Cancellation follows the existing rule that the doc comment spells out: a stopped fade never calls its callback. `SetAlpha` keeps that promise. If a fade with a callback is running and a caller snaps the alpha, the callback is dropped, the same as when a new `StartAnimation` replaces it. I note that in the summary of the new method so nobody is surprised. I also set `currentAnimation` to null in `SetAlpha`. That is not strictly required, since stopping a finished or stopped coroutine is harmless, but it keeps the field meaning "a fade may be running".

A worked example with the present lines: a group that `Awake` has zeroed, then `StartAnimation(false)`. On the first frame `currentTime` is 0, so t is 0 and nothing changes. Around 0.25 s t is 0.5 and each frame closes half of what remains toward 1.0. When the loop exits the snap sets alpha to exactly 1.0, and there is no callback to run. Under the new lines the same call forwards 1.0f as the target, and every step is identical.

A second example that only the new lines allow: `StartAnimation(0.4f)` on that zeroed group eases each renderer's alpha toward 0.4 on the same curve and snaps to exactly 0.4 at the end. A following `StartAnimation(true)` eases from 0.4 down to 0. `StartAnimation(1.5f)` behaves like the show fade because of the clamp. `SetAlpha(-1f)` immediately leaves every renderer at alpha 0, and any pending callback is dropped.

Edge cases worth stating: the lists are built in `Awake`, so `SetAlpha` has the same precondition as the rest of the component. Called on an object whose `Awake` has not run, it would hit null lists, whereas `StartCoroutine` on an inactive object already fails today. I do not add a guard for that; it is outside this feature. Renderers listed in `nonChildAdditionalComponents` are part of the same lists after `Awake`, so both the new fade target and `SetAlpha` reach them too, which is what a caller dimming "the group" would want. Calling `SetAlpha` inside a `postExecute` callback is fine because by then the coroutine has finished its work.

I do not change the duration, the easing formula, the `Awake` zeroing, or how the lists are collected. The comment about the loop usually exiting before t reaches 1 stays true, and so does the one about only alpha changing because the target keeps the current RGB. Some code in the program refers to a static `Animate` on a type of this name with a transform and alpha arguments. That is probably a separate helper, and this feature neither relies on it nor alters it.

A test should pin down four things. First, `StartAnimation(false)` and `StartAnimation(true)` still end at exactly 1 and 0 and invoke their callbacks once. Second, `StartAnimation(0.4f, cb)` ends with every list member at alpha 0.4, RGB unchanged, and `cb` invoked. Third, targets of -0.5 and 1.5 end at 0 and 1. Fourth, `SetAlpha(0.25f)` during a running fade leaves alpha at 0.25 on the next frames and never fires the interrupted fade's callback.

@@ -69,12 +69,36 @@
     /// </summary>
     public void StartAnimation(bool hide, Action postExecute = null)
     {
+        StartAnimation(hide ? 0.0f : 1.0f, postExecute);
+    }
+
+    /// <summary>
+    /// Fades toward any alpha between 0 and 1, for example to dim the group instead of hiding it.
+    /// Values outside that range are clamped. Like the bool version, a new call cancels the
+    /// running fade and its callback.
+    /// </summary>
+    public void StartAnimation(float targetAlpha, Action postExecute = null)
+    {
         if (currentAnimation != null)
             StopCoroutine(currentAnimation);
-        currentAnimation = StartCoroutine(Animation(1f / 2.0f, hide, postExecute));
+        currentAnimation = StartCoroutine(Animation(1f / 2.0f, Mathf.Clamp01(targetAlpha), postExecute));
     }
 
-    private IEnumerator Animation(float duration, bool hide, Action postExecute)
+    /// <summary>
+    /// Sets the alpha at once without fading; values outside 0..1 are clamped. A running fade is
+    /// cancelled and never calls its callback.
+    /// </summary>
+    public void SetAlpha(float alpha)
+    {
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+        }
+        ApplyAlpha(Mathf.Clamp01(alpha));
+    }
+
+    private IEnumerator Animation(float duration, float targetAlpha, Action postExecute)
     {
         float currentTime = 0.0f;
         while (currentTime < duration)
@@ -86,25 +110,25 @@
                 // 0.25 s, t is 0.5 and alpha covers half of what is left. Only alpha changes
                 // because the target keeps the current RGB.
                 sprite.color = Color.Lerp(sprite.color,
-                    new Color(sprite.color.r, sprite.color.g, sprite.color.b, hide ? 0.0f : 1.0f),
+                    new Color(sprite.color.r, sprite.color.g, sprite.color.b, targetAlpha),
                     currentTime * (1.0f / duration));
             }
             foreach (var image in images)
             {
                 image.color = Color.Lerp(image.color,
-                    new Color(image.color.r, image.color.g, image.color.b, hide ? 0.0f : 1.0f),
+                    new Color(image.color.r, image.color.g, image.color.b, targetAlpha),
                     currentTime * (1.0f / duration));
             }
             foreach (var text in texts)
             {
                 text.color = Color.Lerp(text.color,
-                    new Color(text.color.r, text.color.g, text.color.b, hide ? 0.0f : 1.0f),
+                    new Color(text.color.r, text.color.g, text.color.b, targetAlpha),
                     currentTime * (1.0f / duration));
             }
             foreach (var uguiText in uguiTexts)
             {
                 uguiText.color = Color.Lerp(uguiText.color,
-                    new Color(uguiText.color.r, uguiText.color.g, uguiText.color.b, hide ? 0.0f : 1.0f),
+                    new Color(uguiText.color.r, uguiText.color.g, uguiText.color.b, targetAlpha),
                     currentTime * (1.0f / duration));
             }
             // The loop is driven by frame time, so it usually exits before t reaches 1, leaving
@@ -112,32 +136,40 @@
             currentTime += Time.deltaTime;
             yield return null;
         }
-        // This final pass sets alpha exactly to 0 or 1, whatever the easing reached.
+        // This final pass sets alpha exactly to the target, whatever the easing reached.
+        ApplyAlpha(targetAlpha);
+        if (postExecute != null)
+            postExecute();
+    }
+
+    /// <summary>
+    /// Writes the given alpha to every faded renderer, keeping each one's RGB.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
         foreach (var sprite in sprites)
         {
             var color = sprite.color;
-            color.a = hide ? 0.0f : 1.0f;
+            color.a = alpha;
             sprite.color = color;
         }
         foreach (var image in images)
         {
             var color = image.color;
-            color.a = hide ? 0.0f : 1.0f;
+            color.a = alpha;
             image.color = color;
         }
         foreach (var text in texts)
         {
             var color = text.color;
-            color.a = hide ? 0.0f : 1.0f;
+            color.a = alpha;
             text.color = color;
         }
         foreach (var uguiText in uguiTexts)
         {
             var color = uguiText.color;
-            color.a = hide ? 0.0f : 1.0f;
+            color.a = alpha;
             uguiText.color = color;
         }
-        if (postExecute != null)
-            postExecute();
     }
 }
